When an object is saved as 3MF, every mesh vertex is written as it stands, so corners that sit at the same position become separate vertices and neighbouring triangles share no edge. Slicers can read such a surface as open instead of solid.

Coinciding vertices within a mesh should be written once, while separate meshes stay separate. Triangles that collapse because of this, and vertices no remaining triangle uses, should be left out. An object left without triangles should not be written at all, and ids should stay consecutive. A triangle naming a nonexistent vertex should fail the save.

AddMesh currently has two independent loops. The first puts every entry of GetVertices() through TransformPoint and appends it to the merged vertex list. The second copies each triangle with the running vertex offset added to its three indices. Nothing compares positions, so whatever duplication a mesh carries in its vertex array goes straight into the package.

That matters because a 3MF mesh describes its topology only through indices. Two triangles are neighbours when they name the same two vertex numbers, not when their corners have equal coordinates. A mesh that keeps three private vertices per triangle, which is probably what imported triangle soup looks like here, therefore becomes a set of loose triangles. A reader has to repair that itself or treat the surface as full of holes, and the vertex list is far longer than it needs to be.

Take a flat square as one mesh with six vertices: (0,0,0), (10,0,0), (10,10,0), (0,0,0), (10,10,0), (0,10,0), and triangles (0,1,2) and (3,4,5), under a transform that leaves points alone. As the first mesh of an object it is written today with all six vertices and those same two triangles, which have no index in common. The diagonal between them exists twice.

With the new code, FindSharedVertices maps each source vertex to the first one at the same position, which gives 0, 1, 2, 0, 2, 5. The first triangle stays (0,1,2). The second becomes (0,2,5) in source numbering and is written as (0,2,3), because vertex 5 is the fourth one appended. The file then holds four vertices, and both triangles name 0 and 2, so the diagonal is a real shared edge.

I compare positions after TransformPoint, because those are the coordinates the file holds. The comparison is exact. Duplicates with identical local coordinates pass through the same transform and should come out identical, so exact matching covers the usual case. A tolerance would need a unit and a scale to be meaningful, and it could close thin gaps or fine detail that the user modelled on purpose. Corners that differ by rounding noise therefore stay apart, as they do today.

The main choice is how far welding reaches. A lookup spanning the whole merged object would be simple, but it would also join separate bodies. Two cubes standing edge to edge would end up with four triangles on one edge, which is no longer a clean solid, and the result would be worse than what is written now. So the lookup is built afresh for each mesh, and meshes that only touch keep their own vertices, whether they are direct children or come from child items.

Once corners are merged, some triangles may name the same vertex twice. If the square also had a triangle (0,3,1), it would be written as it is today, with three different indices but no area. After sharing it reads (0,0,1), and the format requires three distinct vertices. Such a triangle covers nothing, so I skip it. I leave alone slivers with three distinct corners on one line: they are legal by index, and removing them could open a seam next to their neighbours.

Skipping triangles could leave vertices that nothing refers to. For that reason a vertex is appended only when a kept triangle first needs it, through GetMergedIndex, and the merged array remembers where it went. As a consequence, vertices are ordered by first use instead of source order, and vertices that no triangle used in the first place disappear too. Neither affects the geometry.

This also removes the need for the shared offset. The position of a new vertex is simply the current count of the merged list, which is correct whatever earlier meshes contributed. If the square comes after a mesh that wrote eight vertices, its triangles become (8,9,10) and (8,10,11). The vertexOffset field, its two accessors and the reset for each object only served the old arithmetic, and keeping a counter next to the list would invite the two to disagree.

An object may end up with no triangles at all, for instance when all its meshes are empty or fully collapsed. Today its empty mesh is still added with a material and a build item. I check the merged triangle list before anything is added to the model and move on to the next object when it is empty. For this to be clean, the material has to be added after that check as well; otherwise an unused one would remain and shift the index of the next object's material.

The material index is still taken before the addition, and nothing between the count and the addition touches that list, so PIndex keeps matching the position where the material lands. The object id does not advance for an object that is left out, so ids stay consecutive among those that are written. The comments about ids and about the third object now speak of written objects.

One failure becomes stricter. A triangle whose index is beyond its own mesh's vertices gets the offset today and is written regardless, pointing either at another mesh's vertex or past the end of the list. Now the lookup in the shared array throws an IndexOutOfRangeException. I prefer that to dropping the triangle quietly, since it means the source mesh is damaged. It happens while the model is still being built.

For the lookup key I use a Tuple of three doubles. I considered using Vector3 directly, but that would depend on how it defines equality and hashing, which I would have to check first. Tuple compares its parts by value, float coordinates widen to double without loss, and zero equals negative zero. The cost is one small tuple per vertex plus the boxing of its doubles whenever it is hashed or compared, acceptable for an export. Reading the vertex and triangle arrays once per mesh instead of on every loop step should give some of that back. The constructor keeps its signature, so FileWorkflow goes on creating the exporter with its two delegates, the path and the selection flag as before.

Tests should pin the square: four vertices, triangles (0,1,2) and (0,2,3). A second case should put two touching meshes in one object and check that no vertex is shared between them. A third should include a triangle that collapses and one vertex nobody uses, and find neither in the output. A last one should place an object with no usable triangles between two normal ones and check that the normal ones get ids 1 and 2 with material indices 0 and 1.

@@ -3,8 +3,9 @@
  * graph, which is XML-serialized into memory and then written, with two fixed text entries, into a
  * new zip archive at the source path. Each object becomes one ModelObject with its own base
  * material, colored from its first child, plus one mesh merging all of its meshes and one build
- * item. The vertexOffset field is shared by BuildModel and AddMesh: it is reset for each object
- * and advanced by each AddMesh call, so triangle indices point into the merged vertex list.
+ * item. AddMesh welds each mesh on its own while appending it: corners at the same position become
+ * one vertex, and triangles that collapse are dropped. An object left without any triangle is not
+ * written, and neither are its material and build item.
  */
 using FCore.objects;
 using System;
@@ -17,26 +18,9 @@
 [ImageAttribute(".3mf", SettingsPage.Save, "\nThe 3d manufacturing format is a zipped .xml format used in the 3d printing industry. It's an alternative standard to the old stl files. \n", 0)]
 sealed class ThreeMFSave : FileScanBase
 {
-    /// <summary>
-    /// Count of vertices already appended to the current object's merged mesh; it is added to each
-    /// triangle index of the next mesh.
-    /// </summary>
-    private int vertexOffset;
-
     public ThreeMFSave(NotifyHandler handler, LogCallback log, string file, bool conf) : base(handler, log, file, conf)
     {
-        SetVertexOffset(0);
-    }
-
-    private int GetVertexOffset()
-    {
-        return vertexOffset;
-    }
-    private void SetVertexOffset(int i)
-    {
-        vertexOffset = i;
-    }
-
+    }
 
     protected override void Execute()
     {
@@ -113,21 +97,18 @@
             Items = new List<BuildItem>()
         };
 
-        // Ids start at 1 and rise by one per object; each BuildItem uses the same id to place its
-        // object.
+        // Ids start at 1 and rise by one per written object; each BuildItem uses the same id to
+        // place its object.
         int objectId = 1;
 
         string baseName = ResourceStrings.GetString(1582411831); // Base name for the list entries
 
         foreach (RenderContext fStl in FilterObjects(GetRecursive()))
         {
-            // Triangle indices are local to each object, so the offset restarts at 0 for every new
-            // object.
-            SetVertexOffset(0);
-
-            // The material count taken before adding is the new material's index: the third object
-            // gets 2, the name base name plus "2", and PIndex 2, while PropertyId 1 matches
-            // BaseMaterials Id 1. First() throws if the object has no children.
+            // The material count taken before adding is the new material's index: the third written
+            // object gets 2, the name base name plus "2", and PIndex 2, while PropertyId 1 matches
+            // BaseMaterials Id 1. The material itself is added further down, once the object is
+            // known to have triangles. First() throws if the object has no children.
             int materialCount = model.Resources.BaseMaterials.Bases.Count;
             string resultString = $"{baseName}{materialCount}";
 
@@ -136,7 +117,6 @@
                 Name = resultString,
                 Displaycolor = BitmapHelpers.ToHexString(((EditableObject)fStl).GetChildren().First().GetColor())
             };
-            model.Resources.BaseMaterials.Bases.Add(mat);
 
             ModelObject objType = new ModelObject()
             {
@@ -168,8 +148,9 @@
             {
                 AddMesh(meshGroup, item);
             }
-            // Meshes copied from child items follow the direct ones in the same merged vertex
-            // list, and the offset carries on across both loops.
+            // Meshes copied from child items follow the direct ones in the same merged lists.
+            // Vertices are never shared between two meshes, so bodies that only touch stay
+            // separate.
             foreach (ChildItem item in fStl.GetChildren())
             {
                 foreach (Mesh item2 in item.CopyChildren())
@@ -178,6 +159,14 @@
                 }
             }
 
+            // A mesh without triangles is not a valid solid, so the object is left out before its
+            // material, its build item or its id is used.
+            if (meshGroup.Triangles.Triangle.Count == 0)
+            {
+                continue;
+            }
+
+            model.Resources.BaseMaterials.Bases.Add(mat);
             objType.Meshes.Add(meshGroup);
             model.Resources.Objects.Add(objType);
 
@@ -193,13 +182,89 @@
         return model;
     }
 
+    /// <summary>
+    /// Appends one mesh to the merged mesh. Vertices at the same position are written once, and
+    /// only vertices that a kept triangle uses are written at all.
+    /// </summary>
     private void AddMesh(Mesh2 a, Mesh t)
     {
-        // Vertices are stored after TransformPoint, so the file holds transformed coordinates, not
-        // the mesh's local ones.
-        for (int i = 0; i < t.GetVertices().Length; i++)
-        {
-            Vector3 point = t.TransformPoint(t.GetVertices()[i]);
+        // Vertices are compared and stored after TransformPoint, so the file holds transformed
+        // coordinates, not the mesh's local ones.
+        var vertices = t.GetVertices();
+        Vector3[] points = new Vector3[vertices.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = t.TransformPoint(vertices[i]);
+        }
+
+        int[] shared = FindSharedVertices(points);
+
+        // Index of each vertex in the merged list, or -1 as long as no kept triangle has used it.
+        int[] merged = new int[points.Length];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            merged[i] = -1;
+        }
+
+        // A triangle that names a vertex the mesh does not have throws IndexOutOfRangeException
+        // here instead of ending up in the file.
+        var triangles = t.GetTriangles();
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            int first = shared[triangles[i].Indices[0]];
+            int second = shared[triangles[i].Indices[1]];
+            int third = shared[triangles[i].Indices[2]];
+
+            // Two corners at the same position leave a triangle without area, and 3MF requires
+            // three different vertices.
+            if (first == second || second == third || third == first)
+            {
+                continue;
+            }
+
+            // Example: if 8 vertices came before, a first triangle (0, 1, 2) of this mesh is
+            // written as (8, 9, 10).
+            Triangle5 tex = new Triangle5();
+            tex.V1 = GetMergedIndex(a, points, merged, first);
+            tex.V2 = GetMergedIndex(a, points, merged, second);
+            tex.V3 = GetMergedIndex(a, points, merged, third);
+            a.Triangles.Triangle.Add(tex);
+        }
+    }
+
+    /// <summary>
+    /// Gives for each point the index of the first point with exactly the same coordinates, which
+    /// is its own index when no earlier point matches.
+    /// </summary>
+    private static int[] FindSharedVertices(Vector3[] points)
+    {
+        var seen = new Dictionary<Tuple<double, double, double>, int>(points.Length);
+        int[] shared = new int[points.Length];
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            var key = new Tuple<double, double, double>(points[i].X, points[i].Y, points[i].Z);
+            int index;
+            if (!seen.TryGetValue(key, out index))
+            {
+                index = i;
+                seen.Add(key, index);
+            }
+            shared[i] = index;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the index of a point in the merged vertex list and appends the point on first use.
+    /// </summary>
+    private static int GetMergedIndex(Mesh2 a, Vector3[] points, int[] merged, int index)
+    {
+        if (merged[index] < 0)
+        {
+            Vector3 point = points[index];
+            merged[index] = a.Vertices.Vertices.Count;
             a.Vertices.Vertices.Add(new MeshVertex()
             {
                 X = point.X,
@@ -207,18 +272,7 @@
                 Z = point.Z
             });
         }
-        // Example: if 8 vertices came before, a triangle (0, 1, 2) of this mesh is written as (8,
-        // 9, 10).
-        for (int i = 0; i < t.GetTriangles().Length; i++)
-        {
-            Triangle5 tex = new Triangle5();
-            tex.V1 = t.GetTriangles()[i].Indices[0] + GetVertexOffset();
-            tex.V2 = t.GetTriangles()[i].Indices[1] + GetVertexOffset();
-            tex.V3 = t.GetTriangles()[i].Indices[2] + GetVertexOffset();
-            a.Triangles.Triangle.Add(tex);
-        }
-        // Must follow the triangle loop, which needs the offset from before this mesh's vertices
-        // were added.
-        SetVertexOffset(GetVertexOffset() + t.GetVertices().Length);
+
+        return merged[index];
     }
 }
